The trigger handling in BoxOver reacts to every contact, even when it should not. If a "Tempo" marker is touched twice before the three-second wait ends, two speed-ups run. Time scale then rises twice, count rises twice and the scene reloads twice. After game over, a further note replays the sound, calls hasil again and refreezes the backgrounds. A marker can also still show the box and a star over the game-over panel. Each marker should speed the game up exactly once, and nothing should react once the run has ended.

At present `OnTriggerEnter` checks the tag and acts on every contact. It keeps no record of what has already happened in the scene. The "note" branch plays the sound, calls `pmov.hasil()`, shows `box` and `GameOver`, sets time scale to 1 and walks every "pause" object. The "Tempo" branch shows `boox`, starts a `SpeedUp` coroutine and calls `showStar()`. The only memory of any earlier event is the `GameOver.activeSelf` check inside `SpeedUp`, and that check runs only after the three-second wait.

The first problem is a marker contacted more than once within those three seconds. That can happen with a second collider on the marker or with a player that leaves and re-enters it. Each contact starts its own coroutine. Say time scale is 1 and count is 0, and two contacts come close together. Today `showStar()` runs twice with count 0, so star1 is activated twice. Both coroutines then wake up, time scale ends at 1.4, `Application.LoadLevel` is called twice, and count ends at 2. One marker has done the work of two. The existing comment says two markers from 1 give 1.4, but that is meant to take two scenes, not one. With the fix, the second contact is ignored. After the wait, time scale is 1.2 and count is 1, which matches a single marker.

The second problem is what happens after game over. The note branch has no guard, so a second note collision replays `audioSource`, calls `hasil()` again and repeats the background freeze. Whatever `hasil` records is probably meant to happen once per run. A Tempo contact after game over also still shows `boox` and a star over the panel and starts a coroutine that only quits three seconds later.

For game over I use `GameOver.activeSelf` as the signal, because `SpeedUp` already relies on it. That keeps one test for "the run has ended" instead of adding a second flag that could drift from the panel's state. `GameOver` probably starts the scene inactive and is only shown by the note branch, so the first note still goes through exactly as it does today. At the top of the note branch, an active panel makes the handler return. This is safe because a tag of "note" can never also be "Tempo", so the return skips nothing that would otherwise run.

For the duplicate speed-up, the panel says nothing, so the class needs its own state: a private `speedingUp` field. It is set when a Tempo contact is accepted, and a contact is accepted only when the panel is hidden and the field is clear. I considered stopping any running coroutine and starting a new one instead. That would reset the three-second wait on every contact and still call `showStar()` again, so ignoring the later contact is simpler and closer to the intent. The field does not need to be static. The reload in `SpeedUp` creates a fresh instance, so the flag starts clear in the next scene without any reset, while `count` stays static as its comment explains.

In `SpeedUp`, the early exit on game over now also clears `speedingUp` before it returns. With the new guard, no marker can be accepted while the panel shows, so this changes nothing visible. It does keep the field honest about whether a speed-up is really pending, in case game over is later undone without a reload. The comment above that check stays true, and the comment on time scale carrying over is unaffected.

Callers keep what they rely on. `count` keeps its name, type and static lifetime. A single marker still shows the star for the current count, waits three seconds, adds 0.2, reloads and increments count by one. So a test that plays the scene and expects `BoxOver.count` to be 1 still holds, and setting `count` to 4 still selects star4. The component is still added the same way, and no public member changes.

A test should pin down three things. First, two Tempo contacts within one wait leave count at 1 and time scale 0.2 above where it started. Second, a Tempo contact after a note does not activate `boox` or any star. Third, a second note after game over does not call `hasil` again.

@@ -23,6 +23,12 @@
     private PlayerMovement pmov;
     public GameObject box;
     public GameObject GameOver;
+
+    /// <summary>
+    /// Set while a SpeedUp is waiting, so a second "Tempo" contact in the same scene does not
+    /// start another one. The scene reload clears it with the rest of the instance.
+    /// </summary>
+    private bool speedingUp;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +73,10 @@
 
         if (other.tag == "note")
         {
+            // Once the game-over panel is showing the run has ended; a later note must not
+            // replay the sound, call hasil again or freeze the backgrounds a second time.
+            if (GameOver.activeSelf) return;
+
             audioSource.Play();
             pmov.hasil();
 
@@ -92,6 +102,11 @@
 
         if (other.tag == "Tempo")
         {
+            // After game over a marker must not show the box or a star over the panel, and a
+            // marker touched again while a speed-up waits must not add a second one.
+            if (GameOver.activeSelf || speedingUp) return;
+            speedingUp = true;
+
             boox.SetActive(true);
             StartCoroutine(SpeedUp());
             showStar();
@@ -104,7 +119,11 @@
     {
         yield return new WaitForSeconds(3);
         // A note hit during the wait shows GameOver, which stops the speed-up here.
-        if (GameOver.activeSelf) yield break;
+        if (GameOver.activeSelf)
+        {
+            speedingUp = false;
+            yield break;
+        }
 
         // Time scale carries over the reload, so two markers from 1 give 1.4.
         Time.timeScale += 0.2f;
